When a pull-height record whose contour lines are switched off is opened, the fields for catch radius, top distance and bottom distance can still be edited. They only grey out after the user toggles the activation checkbox. The grid should show them disabled as soon as an inactive record is opened.

Users who set up a new record also want to take over the distances, the heights and the activation flag from an existing record. The copied values should appear in the grid and become editable. Nothing should be saved until the user saves or saves under a new name.

The grid for one pull-height record is built by FillGroupProperty_Data. It creates four edit boxes: catch radius, top distance, bottom distance and the heights box. It also adds a checkbox that switches contour lines on. The three distance boxes are kept as fields for one reason: when the checkbox changes, SetCheckBoxValue writes the new flag into the item, reads Aktiv back and sets Enabled on each of them. Nothing in FillGroupProperty_Data touches Enabled, though. A freshly built box therefore keeps whatever default it has, probably enabled, whatever the stored flag says.

Take a stored record where Aktiv is false. Today FillPropertyGrid reads it, builds the group, and the three distance boxes appear editable. The checkbox correctly shows unchecked, because GetCheckBoxValue reads Aktiv. The grid contradicts itself until the user ticks and unticks the box. Only then does SetCheckBoxValue disable the three fields. A record with Aktiv null behaves the same way: the checkbox reads as unchecked, the boxes are editable. Only a record with Aktiv true looks right on opening.

The second half of the wish is a way to take values from another record. Today the view model can only load one record by name, write it back with SaveData, insert it under a new name with SaveAs, or delete it. To start a new record from an existing one, a user has to open the source, save it under the new name and then change the name-bound things by hand. There is no way to pull the settings of another record into the record that is already open.

Both halves meet at the same spot. Copying values into the open item means the grid has to be rebuilt so the boxes show the new strings. Rebuilding goes through CreateProperies and FillGroupProperty_Data. If the copied Aktiv is false and FillGroupProperty_Data does not apply the flag, the copy produces exactly the inconsistent grid described above. So the copy feature only works properly if the initial enabled state is derived from the record. That is why I treat the two as one change.

For the enabled state I move the three Enabled assignments out of SetCheckBoxValue into a small private method that takes a nullable bool. It enables the three distance boxes when the value is true and disables them when it is false or null. That is exactly the `?? false` rule that stands in SetCheckBoxValue today. SetCheckBoxValue keeps writing newValue into the item and reading Aktiv back. It now passes that value to the helper, so its behaviour does not change. FillGroupProperty_Data calls the helper with _pullheightItem.Aktiv right after the boxes are created, inside the existing `_pullheightItem != null` block. The fields are therefore never null at that point. The heights box stays out of it, as the current comment in SetCheckBoxValue already says.

I considered putting the initial state into the Create calls or into a getter hook, but the base class decides how those hooks are used. I do not want to depend on when or whether it asks for an enabled state. Setting Enabled directly on the boxes is what the file already does, so the helper reuses a mechanism that is known to work here.

For copying I add a public method that takes the name of the source record. It returns false and does nothing when no item is loaded or the name is null or empty. Otherwise it builds a second PullheightItem with the inherited _sqlConnect and calls Read with the source name, the same way LoadData does. It then copies Aktiv, Fangradius, AbstOben, AbstUnten and Hoehen through the IPullheightItem interface. The hooks already use that interface for exactly these five properties. Finally it calls CreateProperies and returns true. It deliberately does not copy Name or Sys. The open record keeps its identity, and GetStatus keeps reporting write protection for a system record. So a copied-into system record still cannot be saved over, if callers probably honour that flag as they do today.

The method does not write anything. Callers already call SaveData to store the current record and SaveAs with a new name to insert a new one. Either of them now stores the copied values. That keeps one clear path to the database, and a user who copies the wrong record can close without saving. Calling Update inside the copy would have been shorter for callers, but it would silently overwrite the open record. That does not fit the save-as flow.

The view model's Name property is left as it is. CreateProperies does not touch it, and only FillPropertyGrid assigns it. DeleteData removes the favourite under that Name, so this keeps the delete behaviour for the open record unchanged after a copy. Image1 and Image2 are also untouched, because only FillPropertyGrid clears them.

One open question is what Read does for a name that does not exist. It probably leaves the item's properties empty or at defaults. In that case the copy would blank the open record's values until the user discards them. The caller is expected to offer existing record names, so I keep the method simple. I do not guess at a success signal from Read that the file never uses. Copying from the open record's own name is allowed. It reloads the stored values into the item, which amounts to discarding unsaved edits, and does no harm.

Example one: a record "A" is stored with Aktiv false. Today, after FillPropertyGrid("A"), the checkbox is unchecked and the catch radius, top and bottom distance boxes are editable. With the change, the same call leaves the checkbox unchecked and the three boxes disabled, while the heights box stays editable. Ticking the checkbox enables the three boxes, as it already does today.

Example two: "A" is open with Fangradius "10" and Aktiv false. "B" is stored with Fangradius "20", Aktiv true and heights "900" and "1200" on separate lines. Copying from "B" returns true. The item still named "A" now holds Fangradius "20", Aktiv true and the heights of "B". The rebuilt grid shows the checkbox ticked and the three distance boxes enabled. The database row of "A" is unchanged until SaveData is called, and SaveAs("C") would insert a new record with those values.

Existing callers keep working unchanged. They construct the view model, ask GetStatus, call SaveData and SaveAs, and use the static DeleteData. None of these signatures or results change. The comment on the distance-box fields and the comment in SetCheckBoxValue both describe who sets Enabled, so they are rewritten to match the new helper and the initial state.

A test should pin down four things. A record loaded with Aktiv false or null shows the three distance boxes disabled and the heights box enabled. A record loaded with Aktiv true shows them enabled. Toggling the checkbox still flips them. Copying from another record transfers exactly the five values, keeps the name and the Sys flag, triggers a rebuild with the matching enabled state, and writes nothing until SaveData or SaveAs is called. It should also confirm that copying with no loaded item or an empty source name returns false and leaves the grid alone.

@@ -34,8 +34,10 @@
         protected PullheightItem _pullheightItem;
         protected IimosAPIInterface _imosInterface;
         /// <summary>
-        /// Kept as fields so SetCheckBoxValue can enable or disable them when the checkbox changes.
-        /// They are assigned only when FillGroupProperty_Data runs with a loaded item.
+        /// Kept as fields so the distance boxes can follow the checkbox. FillGroupProperty_Data sets
+        /// their enabled state from the loaded item, and SetCheckBoxValue updates it when the
+        /// checkbox changes. They are assigned only when FillGroupProperty_Data runs with a loaded
+        /// item.
         /// </summary>
         NumVarTextBoxPropertyViewModel _fangradius;
         NumVarTextBoxPropertyViewModel _abstandOben;
@@ -134,6 +136,10 @@
                 // The newline is passed as the only separator item for the heights field.
                 // Environment.NewLine is "\r\n" on Windows.
                 _hoehe.SetSeparatorItems(new[] { Environment.NewLine });
+
+                // The distance boxes start out in the state that matches the stored flag, so an
+                // inactive record does not show them as editable until the checkbox is toggled.
+                UpdateDistanceFieldsEnabled(_pullheightItem.Aktiv);
 
                 // The order of insertion here sets the order within the group: heights, the
                 // checkbox, then the three distances. The fields above were created in a different
@@ -149,6 +155,18 @@
         }
 
         /// <summary>
+        /// Enables the three distance boxes when the flag is true and disables them when it is
+        /// false or null. The heights box is left as it is.
+        /// </summary>
+        void UpdateDistanceFieldsEnabled(bool? aktiv)
+        {
+            bool enabled = aktiv ?? false;
+            _abstandOben.Enabled = enabled;
+            _abstandUnten.Enabled = enabled;
+            _fangradius.Enabled = enabled;
+        }
+
+        /// <summary>
         /// Only the Sys flag is mapped. A system record yields DATA_WRITE_PROTECTED, and any other
         /// record, or no loaded item, yields NONE.
         /// </summary>
@@ -187,6 +205,35 @@
                 _pullheightItem.Name = newname;
                 _pullheightItem.Insert();
             }
+        }
+
+        /// <summary>
+        /// Takes over the distances, the heights and the activation flag of another stored record
+        /// into the loaded item and rebuilds the properties so the grid shows them. The loaded
+        /// item keeps its own name and Sys flag, and nothing is written; SaveData or SaveAs store
+        /// the copied values. Returns false without changes when no item is loaded or the source
+        /// name is null or empty.
+        /// </summary>
+        public bool CopyValuesFrom(string sourceName)
+        {
+            if ((_pullheightItem == null) || string.IsNullOrEmpty(sourceName))
+            {
+                return false;
+            }
+
+            PullheightItem sourceItem = new PullheightItem(_sqlConnect);
+            sourceItem.Read(sourceName);
+
+            IPullheightItem source = (IPullheightItem)sourceItem;
+            IPullheightItem target = (IPullheightItem)_pullheightItem;
+            target.Aktiv = source.Aktiv;
+            target.Fangradius = source.Fangradius;
+            target.AbstOben = source.AbstOben;
+            target.AbstUnten = source.AbstUnten;
+            target.Hoehen = source.Hoehen;
+
+            CreateProperies();
+            return true;
         }
 
         /// <summary>
@@ -344,14 +391,11 @@
             IPullheightItem pullheightItem = (IPullheightItem)fields;
             switch (fieldID)
             {
-                // The stored value is read back after it is set. The three distance boxes are
-                // enabled when Aktiv is true and disabled when it is false or null, while the
-                // heights box is left as it is.
+                // The stored value is read back after it is set and decides, as on loading,
+                // whether the three distance boxes are enabled.
                 case FIELD_ID.HÖOHENLINIEN_AKTIVIEREN:
                     pullheightItem.Aktiv = newValue;
-                    _abstandOben.Enabled= pullheightItem.Aktiv ?? false;
-                    _abstandUnten.Enabled = pullheightItem.Aktiv ?? false;
-                    _fangradius.Enabled = pullheightItem.Aktiv ?? false;
+                    UpdateDistanceFieldsEnabled(pullheightItem.Aktiv);
                     break;
             }
         }
